The checks in the ReadToLoad tests spell out everything by hand. Each grid row check lists four cells one by one. The same eight settings combo boxes are named in full in two tests. Reading back the bytes ReadToLoad rewrites takes a run of eight indexed reads across two rows. This makes the assertions long lines that are hard to scan, and easy to get out of step when a byte or box is added. The same facts should be checked in a compact form that mirrors how the bytes are written, with no check weakened.

The tests fill ReadData with a small helper, Put, which writes a run of bytes along one row from a starting column. The assertions have no such counterpart. To check grid cells they build an array by hand, such as form.DGV[1, 0].Value, form.DGV[2, 0].Value, form.DGV[3, 0].Value and form.DGV[4, 0].Value, once for row 0 and again for row 1. To check rewritten bytes, ValuesPastTheListSelectTheFirstEntry pulls eight single elements out of a local reference to ReadData. Two of its groups are runs on a row: columns 5 to 9 of row 125 and columns 4 and 5 of row 126. Column 11 of row 125 sits between them. The lines are hard to read, and a wrong index hides easily among them.

The combo boxes repeat as well. ShowsChannels lists eleven SelectedIndex reads. The last eight of them are ComboBox2, ComboBox10, ComboBox3, ComboBox4, ComboBox9, ComboBox5, ComboBox12 and ComboBox11, in that order. ValuesPastTheListSelectTheFirstEntry names exactly those eight boxes again, in the same order, for its Assert.All. Both tests treat these eight as the boxes fed by the bytes at row 125, columns 5 to 9 and 11, and row 126, columns 4 and 5. The second test's comment says so, and the first test's expected indices 1, 1, 4, 1, 1, 1, 1, 1 line up with the bytes Put writes there. That group should be written down once.

I want three small helpers beside Put. The first is Get(row, column, count). It reads a run of bytes back along one row, the mirror of Put, and uses the same row and column indexing, so a run that goes past column 11 throws just as Put does. The second is Row(row, cells), which returns the values of the given grid cells in one row as an object array. The third is SettingIndices(), which returns the selected indices of the eight settings boxes in byte order. Get can be static like Put. Row and SettingIndices read the instance's form, so they cannot be static.

I considered keeping a field that holds the eight boxes themselves instead of their indices. That would force me to spell out the control type in a declaration. The file never names that type. It only reads SelectedIndex, Items and SelectedItem, directly or through inferred arrays. A method that returns the int indices avoids the question and gives the assertions exactly what they compare. Assert.All over the boxes is then replaced by comparing the index array with eight zeros. That still checks each box, and a failure still reports the position that differs.

For the grid checks, Row(0, 1, 2, 3, 4) gives the same object array as the hand-built one. For row 0 it should yield "144.55000", "88.5", "144.65000", "D023N". For row 1 it should yield "435.00000", "D754I", null, "OFF". The expected arrays stay as they are. Both sides are object arrays before and after, so the comparison is unchanged, including the null in the transmit cell of channel 2. The single Assert.Null on form.DGV[1, 2] and the bit loop read one cell at a time already, and I leave them alone.

The eleven-index check in ShowsChannels splits in two. ComboBox8, ComboBox13 and ComboBox7 keep an explicit three-element check for 3, 1, 1. SettingIndices() is compared with 1, 1, 4, 1, 1, 1, 1, 1. Together these cover the same eleven values. The only difference is that a failure in the first three now stops before the other eight are compared. Each value is still asserted.

In ValuesPastTheListSelectTheFirstEntry, the byte check becomes three comparisons that follow the Put calls above them. The first is Get(125, 5, 5) against 200, 0, 200, 200, 0. The second is Get(125, 11, 1) against 200. The third is Get(126, 4, 2) against 0, 0. Taking column 6 as an example, Put writes 200 there, and ReadToLoad is expected to reset it. The old line read data[125, 6] as the second element and expected 0. The new first comparison has 0 as its second element. Column 7 stays 200 in both forms. The local data variable then has no use and goes, but the comment naming the password, encode flash, amateur and GPS bytes stays true and stays in place.

ReadData's elements have to be bytes for Get to return a byte array. The existing byte-array comparison in this test already relies on that, since it matches new byte[] against an array built from ReadData elements. Row builds on Select and ToArray, and the file already imports System.Linq for Cast, so no new import is needed.

What the tests pin down stays the same. They cover the frequencies and tone strings of channels 1 and 2, the empty third row, the flag bits, the gray back colour, the channel combo box, the band and its limits, the check boxes, all eleven combo indices, and the eight bytes that either survive or are reset. The third test uses neither a row of cells nor a run of bytes, so it keeps its two direct assertions.

Each helper gets a summary comment in the style of Put's. I describe Get as Put's counterpart. I list the bytes that feed SettingIndices in order, so that whoever adds a ninth setting knows where it belongs.

@@ -38,6 +38,36 @@
                 Module1_DataPublic.ReadData[row, column + k] = bytes[k];
         }
 
+        /// <summary>
+        /// Reads count bytes back along one row from the given column on, the counterpart of Put;
+        /// like Put it does not wrap into the next row.
+        /// </summary>
+        private static byte[] Get(int row, int column, int count)
+        {
+            var bytes = new byte[count];
+            for (int k = 0; k < count; k++)
+                bytes[k] = Module1_DataPublic.ReadData[row, column + k];
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the values of the given grid cells of one row, in the order of the cells.
+        /// </summary>
+        private object[] Row(int row, params int[] cells)
+        {
+            return cells.Select(c => form.DGV[c, row].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the selected indices of the eight combo boxes fed by bytes 5 to 9 and 11 of row
+        /// 125 and bytes 4 and 5 of row 126, in that byte order.
+        /// </summary>
+        private int[] SettingIndices()
+        {
+            return new[] { form.ComboBox2.SelectedIndex, form.ComboBox10.SelectedIndex, form.ComboBox3.SelectedIndex, form.ComboBox4.SelectedIndex,
+                form.ComboBox9.SelectedIndex, form.ComboBox5.SelectedIndex, form.ComboBox12.SelectedIndex, form.ComboBox11.SelectedIndex };
+        }
+
         [Fact]
         public void ShowsChannelsAndSettings()
         {
@@ -56,8 +86,8 @@
             Put(126, 9, 1);
             Module1_Read_Write.ReadToLoad();
 
-            Assert.Equal(new object[] { "144.55000", "88.5", "144.65000", "D023N" }, new[] { form.DGV[1, 0].Value, form.DGV[2, 0].Value, form.DGV[3, 0].Value, form.DGV[4, 0].Value });
-            Assert.Equal(new object[] { "435.00000", "D754I", null, "OFF" }, new[] { form.DGV[1, 1].Value, form.DGV[2, 1].Value, form.DGV[3, 1].Value, form.DGV[4, 1].Value });
+            Assert.Equal(new object[] { "144.55000", "88.5", "144.65000", "D023N" }, Row(0, 1, 2, 3, 4));
+            Assert.Equal(new object[] { "435.00000", "D754I", null, "OFF" }, Row(1, 1, 2, 3, 4));
             Assert.Null(form.DGV[1, 2].Value);
             // Bits 4, 3, 2, 0, 5, 6, 7 of byte 8 go to cells 6, 5, 7, 8, 9, 10, 11.
             var columns = new[] { form.Column6, form.Column7, form.Column8, form.Column9, form.Column10, form.Column11, form.Column12 };
@@ -78,9 +108,8 @@
             // handler.
             Assert.Equal(new double[] { 1, 400, 480 }, new[] { form.ComboBox1.SelectedIndex, Module1_Setting.RXFQMin, Module1_Setting.RXFQMax });
             Assert.Equal(new[] { true, false, true }, new[] { form.CheckBox1.Checked, form.CheckBox2.Checked, form.CheckBox3.Checked });
-            Assert.Equal(new[] { 3, 1, 1, 1, 1, 4, 1, 1, 1, 1, 1 }, new[] { form.ComboBox8.SelectedIndex, form.ComboBox13.SelectedIndex, form.ComboBox7.SelectedIndex,
-                form.ComboBox2.SelectedIndex, form.ComboBox10.SelectedIndex, form.ComboBox3.SelectedIndex, form.ComboBox4.SelectedIndex,
-                form.ComboBox9.SelectedIndex, form.ComboBox5.SelectedIndex, form.ComboBox12.SelectedIndex, form.ComboBox11.SelectedIndex });
+            Assert.Equal(new[] { 3, 1, 1 }, new[] { form.ComboBox8.SelectedIndex, form.ComboBox13.SelectedIndex, form.ComboBox7.SelectedIndex });
+            Assert.Equal(new[] { 1, 1, 4, 1, 1, 1, 1, 1 }, SettingIndices());
         }
 
         [Fact]
@@ -92,11 +121,11 @@
             Put(126, 4, 200, 200);
             Module1_Read_Write.ReadToLoad();
 
-            Assert.All(new[] { form.ComboBox2, form.ComboBox10, form.ComboBox3, form.ComboBox4, form.ComboBox9, form.ComboBox5, form.ComboBox12, form.ComboBox11 },
-                box => Assert.Equal(0, box.SelectedIndex));
+            Assert.Equal(Enumerable.Repeat(0, 8), SettingIndices());
             // Only the password, encode flash, amateur and GPS bytes are set back to 0.
-            var data = Module1_DataPublic.ReadData;
-            Assert.Equal(new byte[] { 200, 0, 200, 200, 0, 200, 0, 0 }, new[] { data[125, 5], data[125, 6], data[125, 7], data[125, 8], data[125, 9], data[125, 11], data[126, 4], data[126, 5] });
+            Assert.Equal(new byte[] { 200, 0, 200, 200, 0 }, Get(125, 5, 5));
+            Assert.Equal(new byte[] { 200 }, Get(125, 11, 1));
+            Assert.Equal(new byte[] { 0, 0 }, Get(126, 4, 2));
         }
 
         [Fact]
